The page-building code for the competency evaluation screen is hard to follow and repeats itself. Each child of the header grid and the competencies grid is placed with separate calls for column, row and span before it is added. Each of the three list templates (right swipe, item, group header) is built through a small helper class and carries an array of parent objects that is never read. The layout and the templates should read as plain statements of intent, with exactly the same appearance and behaviour, so that later changes to this screen are safer to make.

The layout method builds the whole page in code. Two patterns make up most of its bulk. The first is grid placement: for `xfImage`, `nombreEvaluado`, `Puesto`, `filterText` and `listaCompetencias` the code calls `Grid.SetRow`, sometimes `Grid.SetColumn` and `Grid.SetRowSpan`, and then `Children.Add` on the owning grid. These are two to four lines per child that all say one thing: put this view in this cell. For `listaCompetencias` the row is set long before the control is added to `competenciasGrid`, with the whole template setup in between. A reader has to connect two statements that sit far apart.

The second pattern is the template plumbing. For each of the three templates the code creates an empty `DataTemplate`, casts it to `IDataTemplate` and assigns `LoadTemplate` from an instance of a nested class. That nested class gets `root = this` and a seven-element `parentValues` array holding the template itself, the list, the grid, the stack layouts, the page grid and the page. None of the three `LoadDataTemplate` overrides reads `parentValues`. The first two only forward to `root.CrearPlantillaDeslizarDerecha()` and `root.CrearPlantillaEvaluacion()`. The third builds the group header label and grid inline. So the classes, the inheritance between them and the arrays are scaffolding around what is really a parameterless factory.

Xamarin.Forms already has a `DataTemplate` constructor that takes a `Func<object>` and stores it as the load function. That is exactly what the cast and the assignment do by hand. Passing a lambda such as `() => CrearPlantillaDeslizarDerecha()` gives the same template with no helper class and no cast to the internals interface. I use lambdas rather than bare method groups on purpose. The two factory methods live in another part of this partial class, and a lambda compiles whatever reference type they return. A method-group conversion to `Func<object>` would depend on that return type more tightly.

The group header body has no existing factory, so it becomes a private instance method on the page. I name it `CrearEncabezadoGrupo` so it sits next to the other `Crear...` methods. It is not called `CrearPlantillaEncabezadoGrupo`, because the Plantillas part of the class probably follows that naming and I do not want to risk a clash with a member defined there. Its body stays the same: a label with center vertical alignment, margin 3,5,3,5, the `EncabezadoGrupoLista` style, text bound to `Key`, wrapped in a grid whose background comes from the `EncabezadoLista` resource. I keep `VisualElement.StyleProperty` and `VisualElement.BackgroundColorProperty` as written, even though `StyleProperty` alone would now resolve inside the page.

I considered keeping the nested classes and only dropping the unused `parentValues`. That would still leave a class hierarchy whose only job is to hold a delegate. The constructor is the simpler tool. The nested classes are private to the page, so nothing outside the class can name them. Other parts of the partial class could in theory use them, but they only make sense as the loaders built here, so that is very unlikely. I remove them together with their only use.

For placement I add a small static helper, `AgregarEnCelda(grid, vista, columna, fila, filas = 1)`. It sets column and row, sets the row span only when it is greater than one, and adds the view to the grid's children. I skip the span when it is 1 so the attached properties are the same as today: only `xfImage` had a span set explicitly, and the others stay at the default without a local value. Calling `SetRowSpan(…, 1)` every time would look the same on screen, but it would write a value the current code never writes, and there is no reason for that.

The order of operations needs a look. Today `xfImage` gets its grid position before its two dynamic resources for fill and border colour, and is then added. With the helper, the dynamic resources are set first and position and insertion follow. Attached grid properties and dynamic resource bindings are independent, and insertion into the grid still happens last, so the result is the same. For `listaCompetencias`, the row used to be set before the templates were attached and the control added afterwards. Now the row is set at the moment the control is added. Column 0 is the grid default, so stating it explicitly changes nothing. `filterText` likewise ends up in column 0, row 0 of `competenciasGrid` as before.

The `RightSwipeTemplate` field must keep receiving the swipe template. Other parts of the page, probably the swipe handlers, may read it, so I still assign it before handing it to `listaCompetencias.RightSwipeTemplate`. `ItemTemplate` and `GroupHeaderTemplate` were only locals, so they become direct assignments to the list properties. The list's event handlers stay attached in the same order, before the templates.

Two concrete cases. Today `xfImage` ends up in `detailsView` with column 0, row 0, row span 2. With the helper, `AgregarEnCelda(detailsView, xfImage, 0, 0, 2)` gives column 0, row 0, row span 2. `Puesto` today gets column 1, row 1 and no explicit span. With the helper, `AgregarEnCelda(detailsView, Puesto, 1, 1)` gives column 1, row 1, and the span branch is skipped because `filas` is 1. For the group header, a group whose key is "Liderazgo" today produces a grid containing a label whose text is bound to `Key` and reads "Liderazgo". The new `CrearEncabezadoGrupo` builds the identical grid, and `new DataTemplate(() => CrearEncabezadoGrupo())` calls it each time the list asks for a header. Before, the same factory was reached through the `LoadTemplate` property.

Callers are unaffected. The constructor `EvaluacionesEvaluar(InfoNavegacion)` and the Plantillas part of the class still call `InitializeComponent`, which keeps its name and signature. The static `valoresEscala` used by the scale description pages is untouched. All named fields (`btnEditar`, `xfImage`, `nombreEvaluado`, `Puesto`, `CompetenciasView`, `filterText`, `listaCompetencias`, `RightSwipeTemplate`, and so on) are still assigned the same objects. The `Xamarin.Forms.Internals` using stays as it is. I do not want the refactor to widen into import cleanup.

For verification, a UI test should open the evaluation page and check that the header shows the photo across both rows at the left, with name and position stacked on the right. It should also check that the search bar sits above the list, that swiping right on a competency shows the swipe template, that items render with the evaluation template, and that group headers show their key on the header background colour. A unit-level check could build the page and assert `Grid.GetRowSpan(xfImage) == 2` and `Grid.GetRow(listaCompetencias) == 1`. It could also assert that `listaCompetencias.RightSwipeTemplate` is the same instance as the `RightSwipeTemplate` field.

@@ -53,24 +53,17 @@
                 HorizontalOptions = LayoutOptions.Start,
                 BorderThickness = 4f
             };
-            Grid.SetColumn(xfImage, 0);
-            Grid.SetRow(xfImage, 0);
-            Grid.SetRowSpan(xfImage, 2);
             xfImage.SetDynamicResource(CircleImage.FillColorProperty, "NavigationBarColor");
             xfImage.SetDynamicResource(CircleImage.BorderColorProperty, "NavigationBarColor");
-            detailsView.Children.Add(xfImage);
+            AgregarEnCelda(detailsView, xfImage, 0, 0, 2);
 
             nombreEvaluado = new Label { HorizontalTextAlignment = TextAlignment.Start };
             nombreEvaluado.SetDynamicResource(StyleProperty, "TitleLabelStyle");
-            Grid.SetColumn(nombreEvaluado, 1);
-            Grid.SetRow(nombreEvaluado, 0);
-            detailsView.Children.Add(nombreEvaluado);
+            AgregarEnCelda(detailsView, nombreEvaluado, 1, 0);
 
             Puesto = new Label { HorizontalTextAlignment = TextAlignment.Start };
             Puesto.SetDynamicResource(StyleProperty, "SubLabelStyle");
-            Grid.SetColumn(Puesto, 1);
-            Grid.SetRow(Puesto, 1);
-            detailsView.Children.Add(Puesto);
+            AgregarEnCelda(detailsView, Puesto, 1, 1);
 
             mainLayout.Children.Add(detailsView);
 
@@ -92,8 +85,7 @@
             filterText = new SearchBar();
             filterText.SetDynamicResource(StyleProperty, "SearchBarStyle");
             filterText.TextChanged += filterText_TextChanged;
-            Grid.SetRow(filterText, 0);
-            competenciasGrid.Children.Add(filterText);
+            AgregarEnCelda(competenciasGrid, filterText, 0, 0);
 
             listaCompetencias = new SfListView {
                 AutoFitMode = AutoFitMode.DynamicHeight,
@@ -104,33 +96,16 @@
                 AllowSwiping = true
             };
             listaCompetencias.SetDynamicResource(StyleProperty, "sfListViewPopUpStyle");
-            Grid.SetRow(listaCompetencias, 1);
             listaCompetencias.ItemTapped += listaCompetencias_ItemTapped;
             listaCompetencias.SwipeStarted += listaCompetencias_SwipeStarted;
             listaCompetencias.SwipeEnded += listaCompetencias_SwipeEnded;
 
-            RightSwipeTemplate = new DataTemplate();
-            ((IDataTemplate)RightSwipeTemplate).LoadTemplate = new PlantillaDeslizarDerecha {
-                root = this,
-                parentValues = new object[] { RightSwipeTemplate, listaCompetencias, competenciasGrid, CompetenciasView, mainLayout, pageGrid, this }
-            }.LoadDataTemplate;
+            RightSwipeTemplate = new DataTemplate(() => CrearPlantillaDeslizarDerecha());
             listaCompetencias.RightSwipeTemplate = RightSwipeTemplate;
+            listaCompetencias.ItemTemplate = new DataTemplate(() => CrearPlantillaEvaluacion());
+            listaCompetencias.GroupHeaderTemplate = new DataTemplate(() => CrearEncabezadoGrupo());
 
-            var ItemTemplate = new DataTemplate();
-            ((IDataTemplate)ItemTemplate).LoadTemplate = new PlantillaEvaluacion {
-                root = this,
-                parentValues = new object[] { ItemTemplate, listaCompetencias, competenciasGrid, CompetenciasView, mainLayout, pageGrid, this }
-            }.LoadDataTemplate;
-            listaCompetencias.ItemTemplate = ItemTemplate;
-
-            var GroupHeaderTemplate = new DataTemplate();
-            ((IDataTemplate)GroupHeaderTemplate).LoadTemplate = new PlantillaEncabezadoGrupo {
-                root = this,
-                parentValues = new object[] { GroupHeaderTemplate, listaCompetencias, competenciasGrid, CompetenciasView, mainLayout, pageGrid, this }
-            }.LoadDataTemplate;
-            listaCompetencias.GroupHeaderTemplate = GroupHeaderTemplate;
-
-            competenciasGrid.Children.Add(listaCompetencias);
+            AgregarEnCelda(competenciasGrid, listaCompetencias, 0, 1);
             CompetenciasView.Children.Add(competenciasGrid);
             mainLayout.Children.Add(CompetenciasView);
 
@@ -162,25 +137,21 @@
             Content = pageGrid;
         }
 
-        private class PlantillaDeslizarDerecha {
-            public EvaluacionesEvaluar root;
-            public object[] parentValues;
-            public virtual object LoadDataTemplate() { return root.CrearPlantillaDeslizarDerecha(); }
+        private static void AgregarEnCelda(Grid grid, View vista, int columna, int fila, int filas = 1) {
+            Grid.SetColumn(vista, columna);
+            Grid.SetRow(vista, fila);
+            if (filas > 1)
+                Grid.SetRowSpan(vista, filas);
+            grid.Children.Add(vista);
         }
 
-        private class PlantillaEvaluacion : PlantillaDeslizarDerecha {
-            public override object LoadDataTemplate() { return root.CrearPlantillaEvaluacion(); }
-        }
-
-        private class PlantillaEncabezadoGrupo : PlantillaDeslizarDerecha {
-            public override object LoadDataTemplate() {
-                var etiqueta = new Label { VerticalTextAlignment = TextAlignment.Center, Margin = new Thickness(3d, 5d, 3d, 5d) };
-                etiqueta.SetDynamicResource(VisualElement.StyleProperty, "EncabezadoGrupoLista");
-                etiqueta.SetBinding(Label.TextProperty, "Key");
-                var encabezado = new Grid { Children = { etiqueta } };
-                encabezado.SetDynamicResource(VisualElement.BackgroundColorProperty, "EncabezadoLista");
-                return encabezado;
-            }
+        private object CrearEncabezadoGrupo() {
+            var etiqueta = new Label { VerticalTextAlignment = TextAlignment.Center, Margin = new Thickness(3d, 5d, 3d, 5d) };
+            etiqueta.SetDynamicResource(VisualElement.StyleProperty, "EncabezadoGrupoLista");
+            etiqueta.SetBinding(Label.TextProperty, "Key");
+            var encabezado = new Grid { Children = { etiqueta } };
+            encabezado.SetDynamicResource(VisualElement.BackgroundColorProperty, "EncabezadoLista");
+            return encabezado;
         }
     }
 }
